When a calendar's restore path is too long for the file system, the restore records a path-too-long error and writes nothing, so the user loses that calendar just because its name is long. Such a calendar should still be restored, in the same folder, under a shorter file name that begins like the original, keeps the extension and does not overwrite another restored calendar. No error should be recorded when that works. If a shorter name cannot help, the path-too-long error should still be recorded against the original path. Calendars whose paths already fit must keep their names.

Today the private Restore method makes one attempt: it ensures the parent directory exists and hands the iCalendar text to WriteAllText with the resolved path. If either step raises PathTooLongException, the handler around it records OperationExecutionError.PathTooLong with that path and goes no further. The content is fine and the folder is usually fine; only the file name is in the way. For a restore that is a poor outcome, because the user gets an error code instead of data that was ready to be written.

The file name is the one part of the path this class can reasonably change by itself. The folder is what the user asked for, and putting the calendar elsewhere would be surprising. So I want a second attempt in the same directory with a cut-down name, made only after the file system has refused the first one. Checking the length up front would mean hard-coding a limit that depends on the platform and on whether long paths are enabled; reacting to the exception avoids guessing and leaves every path that fits exactly as it is.

The retry belongs in the inner Restore method, not in the PathTooLongException clause of the error-handling method. An exception thrown inside a catch clause is not caught by its sibling clauses, so a disk error during a retry placed there would escape unrecorded. Made one level down, the second attempt is still covered by the surrounding try, and whatever it throws is sorted into the error codes already in place. The directory and write steps move together into a small method that both attempts call.

The new name is the first 20 characters of the old one, a tilde, eight hexadecimal characters and the original extension. Keeping the beginning lets the user recognise the calendar. The random part matters more than it first seems. The resolved path is meant to be unique, but that is probably decided by looking at which files exist, and a path that is too long never becomes a file. Two calendars with the same long name could then arrive with the same path, so a suffix computed from the path would make the second overwrite the first. Eight characters from a fresh Guid make that collision very unlikely.

Take a 240-letter name made only of "a", under D:\Restore\Calendars\ with the .ics extension. The folder part is 21 characters, so the full path is 265, which a system with the classic 260-character limit rejects. Under the present lines that gives a PathTooLong error and no calendar. Under the new ones the second path is the folder, twenty "a" letters, the tilde, eight hex characters and .ics, 54 characters in all. It is written and no error is recorded.

Now take a calendar called Work in a folder that is itself too deep. Its name is 4 characters, and the shortened form would be 29, so a retry could only make things worse. The shortening therefore gives up for any name of 29 characters or fewer, and the original exception is rethrown with a bare throw. The outcome matches today's: PathTooLong recorded against the original path. A longer name in an equally hopeless folder gets one more attempt, fails again and ends in the same clause, also with the original path, since that is the variable the handler holds.

Some calendar names contain emoji, and a cut at a fixed index can land in the middle of a surrogate pair. That would leave a lone high surrogate in the file name, which some file systems reject or display badly. If the twentieth character is a high surrogate, I keep 19 instead. The result is still shorter than the name it replaces, so the length check needs no adjustment.

To get the folder part I subtract the file name's length from the path instead of asking for the directory name. On older framework versions the directory lookup can itself refuse an overlong path, and the fallback would then fail on the very input it exists for. For the same reason the directory step sits inside the first attempt, so a refusal there also leads to the short name. I write System.IO.Path out in full because the class works with path and file adapters, and a bare Path might clash with a type among them.

The constructor stays as it is, which matters because the container registers RestoreCalendars by type and the strategy factory resolves it from there. Two comments need to follow the behaviour: the header, which describes a single write, and the one in the PathTooLongException clause, which is now reached only after shortening has been ruled out or has failed too.

Tests should have the file adapter throw PathTooLongException for the long path and accept any other, then check that the second write gets the same text, the same folder, the expected 20-character start and the .ics extension, with no error recorded. Further cases are a short name that is tried once and recorded, a long name that fails twice and is recorded once with the original path, an IOException on the second attempt that is recorded as DiskError, and two identical long paths that end up as different files. A name with an emoji across the cut is worth pinning as well.

@@ -1,7 +1,8 @@
 /*
  * Writes one backed-up calendar to disk as an .ics file during a restore. Restore resolves a
  * unique file path under the restore folder's Calendars directory, creates the parent directory
- * and writes the item's iCalendar text. It then reports one file and its byte size to the shared
+ * and writes the item's iCalendar text. If the path is too long, it tries once more with a shortened
+ * file name in the same directory. It then reports one file and its byte size to the shared
  * progress tracker and marks the item restored. File system failures become restore error codes on
  * the error controller; most are recorded and swallowed, while a full disk or an unexpected
  * exception is recorded and rethrown.
@@ -21,6 +22,11 @@
 {
     public class RestoreCalendars : IRestoreStrategy
     {
+        // A shortened file name is the start of the original name, a separator and a random suffix.
+        private const int ShortenedNamePrefixLength = 20;
+        private const string ShortenedNameSeparator = "~";
+        private const int ShortenedNameSuffixLength = 8;
+
         private readonly IRestoreProgress _restoreProgress;
         private readonly IFile _file;
         private readonly IPath _path;
@@ -73,7 +79,8 @@
             catch (PathTooLongException)
             {
                 // PathTooLongException derives from IOException, so this clause must stay ahead of
-                // the IOException one to keep its own error code.
+                // the IOException one to keep its own error code. It is reached only when the file
+                // name is already short or the shortened one was refused as well.
                 AddRestoreError(OperationExecutionError.PathTooLong, restorePath);
             }
             catch (SecurityException)
@@ -119,6 +126,26 @@
 
         private void Restore(RestoreItem restoreItem, string restorePath)
         {
+            try
+            {
+                WriteCalendar(restoreItem, restorePath);
+            }
+            catch (PathTooLongException)
+            {
+                string shortenedPath = GetShortenedPath(restorePath);
+                if (shortenedPath == null)
+                {
+                    throw;
+                }
+
+                // A failure of this second attempt is handled by RestoreWithErrorHandling, which
+                // reports it against the original path.
+                WriteCalendar(restoreItem, shortenedPath);
+            }
+        }
+
+        private void WriteCalendar(RestoreItem restoreItem, string restorePath)
+        {
             // Creating the parent first lets the write succeed when the Calendars folder does not
             // exist yet.
             EnsureParentDirectory(restorePath);
@@ -131,6 +158,30 @@
             _directory.CreateDirectory(parentDirectory);
         }
 
+        // Returns null when the file name is already so short that shortening it gains nothing.
+        private static string GetShortenedPath(string restorePath)
+        {
+            string fileName = System.IO.Path.GetFileName(restorePath);
+            string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+
+            if (name.Length <= ShortenedNamePrefixLength + ShortenedNameSeparator.Length + ShortenedNameSuffixLength)
+            {
+                return null;
+            }
+
+            // Do not cut a surrogate pair, such as an emoji, in half.
+            int prefixLength = char.IsHighSurrogate(name[ShortenedNamePrefixLength - 1])
+                ? ShortenedNamePrefixLength - 1
+                : ShortenedNamePrefixLength;
+
+            // The suffix is random because two calendars can arrive with the same overlong path.
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, ShortenedNameSuffixLength);
+            string parentPath = restorePath.Substring(0, restorePath.Length - fileName.Length);
+
+            return parentPath + name.Substring(0, prefixLength) + ShortenedNameSeparator + suffix + extension;
+        }
+
         private static bool CannotRestoreCalendars(RestoreItem restoreItem)
         {
             return restoreItem.Calendar == null;
